When the spot price check rejects a file or takes odd values from it, support can hardly tell why. An unreadable line is reported without saying whether the time or the price is at fault. If no line can be read at all, even those reports are lost. Times that are not full hours and rows of 29 February pass without a note of their own.

Please have the check write these details to the program's trace output, together with the file path, and keep long lists short. Returned results and the existing protocol texts must stay exactly as they are.

Pruefe already keeps a protocol for the user, and that protocol says what was noticed but often not why. For an unreadable line it stores the line number and the raw text z. The condition before it tests the number of fields, the time and the price together, so the protocol cannot say which of the three failed. Someone who gets a rejected file has to repeat that analysis by hand.

The worst case is a file without a single usable line. The loop fills protokoll with one entry per rejected line, but the branch for werte.Count == 0 returns only PREIS_IMPORT_KEINE_DATEN and drops the list. The details therefore vanish exactly when they are needed most.

A small example shows this. Take a file of two lines, "2023-01-01 00:00;n/a" and "2023-01-01 01:00;n/a". The times are readable, but the price text is not a number. Today the first line is taken as the header, the second is entered as unreadable, and then both entries are thrown away. The result is year 0, no series and the text for missing data.

With the new lines the returned object is the same, but the trace output explains it. An information entry says that line 1 was taken as the header because the price "n/a" is not readable. A warning gives the same reason for line 2, and an error states that there are no values in 2 lines. The header entry matters because a broken first data line is otherwise indistinguishable from a real header.

The second gap lies in the loop that fills the series. Every value goes into the slot that Stunde returns, and nothing there looks at the minutes. A file with quarter-hour values therefore produces a long run of duplicate-hour messages, and only the first value of each hour is kept. A file whose times all end in half past is accepted without any remark, although the series is meant to hold hour starts.

Take "2023-01-01 00:00;10" on line 1 and "2023-01-01 00:15;11" on line 2. Today hour 0 gets the price 10, and the protocol names line 2 and its time as a duplicate. The new code still stores 10 and adds the same protocol entry. In addition, the trace notes that line 2 is not an hour start, and that its 11 ct/kWh met an hour already occupied by line 1 with 10 ct/kWh. To name the earlier line I need to remember where each value came from, which is what the herkunft array does.

Rows of 29 February leave that loop through a bare continue. Dropping them is intended, but how many rows were dropped is never recorded. I count them and put the number into one closing trace entry beside the number of missing hours. The year selection gets a similar entry: it lists each year with its number of values and the first line where it occurs, so a stray row from a neighbouring year can be found quickly.

Filled gaps are the last point. The protocol gives the start and length of a gap, but not the prices that were invented for it. If the hours around a gap of two hours cost 10 and 16 ct/kWh, linear filling yields 12 and 14, and the trace now states that range. I read the values after Luecken has returned, because only then does reihe contain them. For the start I write only month, day and time. Zeit uses a substitute year for leap years, and printing that year in a diagnostic would mislead.

I considered putting all of this into the protocol itself. Its texts come from MyResource.Resource, so hard-coded sentences would mix languages as soon as the interface is not German, and new resource entries would be needed for every detail. It would also change what the user reads. System.Diagnostics.Trace is part of the standard library, needs no configuration here and leaves the returned Protokoll untouched. For the same reason I do not rescue the dropped list in the case without values: the returned text stays as it is, and the trace carries the reasons.

Volume needs a limit, since a quarter-hour file would give tens of thousands of duplicates. The nested class Befund collects one kind of finding, counts all of them and keeps the text of the first 20 only. It then writes a single warning with the total, those texts and the number of further ones. An empty Befund writes nothing, so a clean file raises no warnings. Its header, if it has one, appears only as information.

Formatting should not depend on the user's settings. Each detail is passed as a FormattableString and rendered with the invariant culture, so a price appears with a decimal point on every machine. File content only enters as an argument and never as a format string, so braces in a damaged line cannot cause a format exception. The path is concatenated into datei, which also works when pfad is null.

When reading fails, the catch branch today returns just the exception message. The new error entry adds the path and the exception type, which tells a locked file from an invalid path. The set of caught exceptions stays the same, so anything that escapes today still escapes.

For callers nothing changes in signatures or results. GanglinienImportFormat calls Pruefe once to suggest the year and once more for the import itself, so one import can leave two sets of trace entries. I accept that, because every entry starts with the path and the repetition is harmless. Suppressing it would need state that this method does not have.

A test should attach its own TraceListener and check three things: the reason given for an unreadable price in a file without values, the entry for a quarter-hour duplicate with both line numbers, and the shortening once more than 20 findings of a kind occur. It should also confirm that Protokoll for these inputs equals the present text. Since the listener collection is shared across the process, such a test should look for its own file path and not count entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,15 +32,20 @@
         /// Jahres, doppelte Stunden und unlesbare Zeilen werden übergangen und gemeldet. Der
         /// 29. Februar eines Schaltjahres entfällt. Lücken bis <see cref="LUECKE_MAX"/> Stunden
         /// werden linear aus den Nachbarn geschlossen; fehlt mehr, ist die Datei unvollständig.
+        /// Die Einzelheiten zu den Auffälligkeiten (Ablehnungsgrund, Herkunft doppelter Stunden,
+        /// eingesetzte Preise) gehen in die Ablaufverfolgung, nicht in das Protokoll.
         /// </summary>
         public Pruefung Pruefe(string pfad)
         {
             var k = CultureInfo.CurrentCulture;
             var protokoll = new List<string>();
+            string datei = "Spotpreis-Import \"" + pfad + "\"";
+            var unlesbar = new Befund("Zeile nicht lesbar");
             string[] zeilen;
             try { zeilen = File.ReadAllLines(pfad ?? "", Encoding.UTF8); }
             catch (Exception ausnahme) when (ausnahme is IOException || ausnahme is UnauthorizedAccessException || ausnahme is ArgumentException)
             {
+                Trace.TraceError("{0}: Datei nicht lesbar, {1}: {2}", datei, ausnahme.GetType().Name, ausnahme.Message);
                 return new Pruefung(false, 0, null, string.Format(k, MyResource.Resource.PREIS_IMPORT_UNLESBAR, 0, ausnahme.Message));
             }
 
@@ -59,41 +65,73 @@
                 {
                     kopfGesehen = true;
                     protokoll.Add(string.Format(k, MyResource.Resource.PREIS_IMPORT_KOPF, i + 1));
-                }
-                else protokoll.Add(string.Format(k, MyResource.Resource.PREIS_IMPORT_UNLESBAR, i + 1, z));
-            }
-            if (werte.Count == 0) return new Pruefung(false, 0, null, MyResource.Resource.PREIS_IMPORT_KEINE_DATEN);
+                    // A broken first data line is taken for the header too; the reason tells them apart.
+                    Trace.TraceInformation("{0}: Zeile {1} als Kopf gewertet: {2}", datei, i + 1, Ablehnungsgrund(f));
+                }
+                else
+                {
+                    protokoll.Add(string.Format(k, MyResource.Resource.PREIS_IMPORT_UNLESBAR, i + 1, z));
+                    unlesbar.Nimm($"Zeile {i + 1}: {Ablehnungsgrund(f)}");
+                }
+            }
+            if (werte.Count == 0)
+            {
+                unlesbar.Schreibe(datei);
+                Trace.TraceError("{0}: keine Werte in {1} Zeilen", datei, zeilen.Length);
+                return new Pruefung(false, 0, null, MyResource.Resource.PREIS_IMPORT_KEINE_DATEN);
+            }
 
             var jahre = werte.GroupBy(w => w.Zeit.Year).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).ToList();
             int jahr = jahre[0].Key;
+            Trace.TraceInformation("{0}: Jahr {1} gewählt, Werte je Jahr: {2}", datei, jahr,
+                string.Join(", ", jahre.Select(g => $"{g.Key}: {g.Count()} ab Zeile {g.First().Zeile}")));
             if (jahre.Count > 1)
                 protokoll.Add(string.Format(k, MyResource.Resource.PREIS_IMPORT_FREMDES_JAHR, jahre.Skip(1).Sum(g => g.Count()), jahr));
             if (DateTime.IsLeapYear(jahr)) protokoll.Add(string.Format(k, MyResource.Resource.PREIS_IMPORT_SCHALTJAHR, jahr));
 
             var reihe = new double[STUNDEN];
             var belegt = new bool[STUNDEN];
+            // The line each hour was read from, so that a duplicate can name the value it met.
+            var herkunft = new int[STUNDEN];
+            var krumm = new Befund("Zeitpunkt ist kein Stundenbeginn");
+            var doppelt = new Befund("Stunde doppelt, der erste Wert bleibt");
+            int schalttag = 0;
             foreach (var w in werte.Where(w => w.Zeit.Year == jahr))
             {
                 int stunde = Stunde(w.Zeit);
-                if (stunde < 0) continue;
+                if (stunde < 0)
+                {
+                    schalttag++;
+                    continue;
+                }
+                if (w.Zeit.Minute != 0 || w.Zeit.Second != 0)
+                    krumm.Nimm($"Zeile {w.Zeile}: {w.Zeit:yyyy-MM-dd HH:mm:ss}");
                 if (belegt[stunde])
                 {
                     protokoll.Add(string.Format(k, MyResource.Resource.PREIS_IMPORT_DOPPELSTUNDE, w.Zeile, w.Zeit));
+                    doppelt.Nimm($"Zeile {w.Zeile} mit {w.Preis} ct/kWh, belegt durch Zeile {herkunft[stunde]} mit {reihe[stunde]} ct/kWh");
                     continue;
                 }
                 reihe[stunde] = w.Preis;
                 belegt[stunde] = true;
+                herkunft[stunde] = w.Zeile;
             }
             int negativ = Enumerable.Range(0, STUNDEN).Count(s => belegt[s] && reihe[s] < 0);
             if (negativ > 0) protokoll.Add(string.Format(k, MyResource.Resource.PREIS_IMPORT_NEGATIV, negativ));
 
             int fehlend = 0;
+            var gefuellt = new Befund("Lücke geschlossen");
             foreach (var (anfang, laenge, geschlossen) in Luecken(reihe, belegt))
             {
                 if (!geschlossen) fehlend += laenge;
+                // Without the year: Zeit uses a substitute year for leap years.
+                else gefuellt.Nimm($"{Zeit(jahr, anfang):MM-dd HH:mm}, {laenge} h, {reihe[anfang]} bis {reihe[anfang + laenge - 1]} ct/kWh");
                 protokoll.Add(string.Format(k, geschlossen ? MyResource.Resource.PREIS_IMPORT_LUECKE : MyResource.Resource.PREIS_IMPORT_FEHLSTUNDE,
                     Zeit(jahr, anfang), laenge));
             }
+            foreach (var befund in new[] { unlesbar, krumm, doppelt, gefuellt }) befund.Schreibe(datei);
+            Trace.TraceInformation("{0}: {1} von {2} Stunden fehlen, {3} Zeilen des 29. Februar entfallen",
+                datei, fehlend, STUNDEN, schalttag);
             if (fehlend > 0 || !belegt.Any(b => b))
             {
                 protokoll.Add(string.Format(k, MyResource.Resource.PREIS_IMPORT_UNVOLLSTAENDIG, fehlend, jahr));
@@ -158,6 +196,48 @@
             => DateTime.TryParseExact(text.Trim().Trim('"'), FORMATE, CultureInfo.InvariantCulture,
                 DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out zeit);
 
+        /// <summary>Warum die Felder einer Zeile keinen Wert ergeben.</summary>
+        private static string Ablehnungsgrund(string[] f)
+        {
+            if (f.Length < 2) return "kein Trennzeichen";
+            if (!Zeitpunkt(f[0], out _)) return $"Zeitpunkt \"{f[0].Trim()}\" nicht lesbar";
+            return $"Preis \"{f[1].Trim()}\" nicht lesbar";
+        }
+
+        /// <summary>
+        /// Sammelt die Auffälligkeiten einer Art für die Ablaufverfolgung. Alle werden gezählt,
+        /// aber nur die ersten ausgeschrieben, damit eine Datei mit Viertelstundenwerten die
+        /// Ausgabe nicht flutet.
+        /// </summary>
+        private sealed class Befund
+        {
+            private const int EINZELHEITEN_MAX = 20;
+
+            private readonly string art;
+            private readonly List<string> einzelheiten = new List<string>();
+            private int anzahl;
+
+            public Befund(string art)
+            {
+                this.art = art;
+            }
+
+            public void Nimm(FormattableString einzelheit)
+            {
+                anzahl++;
+                if (einzelheiten.Count < EINZELHEITEN_MAX) einzelheiten.Add(FormattableString.Invariant(einzelheit));
+            }
+
+            /// <summary>Schreibt eine Warnung mit Anzahl und Einzelheiten; ohne Auffälligkeit nichts.</summary>
+            public void Schreibe(string datei)
+            {
+                if (anzahl == 0) return;
+                int rest = anzahl - einzelheiten.Count;
+                Trace.TraceWarning("{0}: {1} × {2}: {3}{4}", datei, anzahl, art,
+                    string.Join("; ", einzelheiten), rest > 0 ? $" und {rest} weitere" : "");
+            }
+        }
+
         /// <summary>Ein Preis mit Punkt oder Komma als Dezimalzeichen.</summary>
         private static bool Preis(string text, out double preis)
             => double.TryParse(text.Trim().Trim('"').Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out preis)
